CustomerSalesSummary rows carry a DateMeasure as well as a Date, but the convenience ways of loading or finding them by value accept only a date. When two summaries share a date and differ in measure, the caller cannot say which one is wanted, and Find on a loaded list returns whichever matches first. Let callers give a date measure next to the date when constructing or loading a single summary, when constructing or loading a list, and when searching a loaded list. Leaving either value null should not restrict on it, and date-only calls must keep behaving as they do now.

The date-based entry points all work the same way today. The row constructor, the row's Load, the list constructor, the list's Load and the list's Find each start from an empty SqlWhere and, if String_Date is not null, add one equality condition on Cols.Date. That is the only condition any of them can produce. A row's DateMeasure plays no part in the choice, although it is a column of the same table and can differ between two rows with the same date.

The weakness is clearest in Find. It runs Select on the loaded DataTable with the filter text and then takes rows[0], so when several rows match, all but the first are dropped without any sign to the caller. The single-row loads have a similar problem: the connector gets a filter that may match more than one stored row, and which one ends up in the object is up to the connector. A caller who cares about the measure has to build a SqlWhere by hand, which is the very work these string overloads exist to save.

Take a list holding two rows, both with Date "2014-03-01", the first with DateMeasure "Day" and the second with "Month". Those measure values are only my illustration; the real ones need checking against the data. At present Find("2014-03-01") matches both rows and returns the "Day" one, and no string argument reaches the other. With a second argument, Find("2014-03-01", "Month") carries both conditions, matches only the second row and returns it. Find("2014-03-01", "Week") matches nothing, so rows.Length is 0 and the result is null.

I want the measure as a second string parameter on new overloads, not as an optional parameter on the existing methods. An optional parameter would keep source callers compiling, but it would change the signatures that already compiled assemblies bind to. Separate overloads leave every date-only signature as it is. The date-only versions then simply forward with null for the measure, so there is one path to follow instead of two that could drift apart.

The condition building is currently written out five times, and a second condition would double that. I put it in one place, a static DateWhere on CustomerSalesSummary that takes both strings and returns the SqlWhere. It is internal because the list class needs it and nothing outside the assembly does. It uses the same reassigning And call with "=" that the present code uses, once for Cols.Date and once for Cols.DateMeasure, so it asks nothing new of SqlWhere beyond chaining a second condition.

Null keeps its present meaning and extends to the new argument: a null value adds no condition. So a null date with "Month" filters on the measure alone, and two nulls give an empty filter, which is what a null date gives today. An empty string is not null, so it does become a condition and selects rows whose measure is empty. I keep that difference because the date argument already behaves that way, and treating the two arguments differently would be a surprise.

The constructors need some care with chaining. The present row constructor goes through this() so that a blank row exists before the load. The new two-string constructor keeps that chain and does the loading, while the date-only one chains to it and has an empty body. The blank row is therefore still set up first and the connector is still called exactly once. The list constructors follow the same pattern, with the load living only in the two-string version.

Overload resolution is the other thing to watch. The list probably also has a two-parameter Load that takes a SqlWhere first, and forwarding a string as the first argument cannot bind to that. The one call that could become ambiguous is a literal Load(null, null) on the list, which I consider unlikely and easy to settle with a cast. CustomerGraphFrag creates its list with the parameterless constructor and enumerates it, so none of this touches it.

I do not change what identifies a row when it is saved. Whether two rows with the same date and different measures can be stored side by side through Save depends on the key handling in the connector, and that still has to be checked. It is a separate question from reading: rows that are already there, however they got there, should be selectable by both values.

A test should load a list containing two rows with one shared date and different measures, then check that Find with each measure returns the matching object, that an unknown measure gives null, and that Find with only the date still returns the first match. It should also check that the list's Load with a date and a measure returns a count of one where the date alone returns two, and that a null measure gives the same result as the date-only overload. For the single row, constructing with both values should leave Vals.DateMeasure equal to the measure asked for.

@@ -77,12 +77,16 @@
 		/// date leaves the filter empty.
 		/// </summary>
 		public CustomerSalesSummary(string String_Date)
+			: this(String_Date, null){
+		}
+
+		/// <summary>
+		/// Loads by date and date measure, starting from a blank row; a null argument leaves its
+		/// column out of the filter.
+		/// </summary>
+		public CustomerSalesSummary(string String_Date, string String_DateMeasure)
 			: this(){
-			var where = new SqlWhere();
-			if (String_Date != null) where = where.And(Cols.Date, "=", String_Date);
-
-			DataConnector.Load<CustomerSalesSummary>(this, where);
-
+			DataConnector.Load<CustomerSalesSummary>(this, DateWhere(String_Date, String_DateMeasure));
 		}
 
 		#region Properties and Methods
@@ -216,10 +220,28 @@
 		/// </summary>
 		public bool Load(string String_Date)
 		{
+			return Load(String_Date, null);
+		}
+
+		/// <summary>
+		/// Same filter as the date and date measure constructor, returning the connector's result.
+		/// </summary>
+		public bool Load(string String_Date, string String_DateMeasure)
+		{
+			return DataConnector.Load<CustomerSalesSummary>(this, DateWhere(String_Date, String_DateMeasure));
+		}
+
+		/// <summary>
+		/// Builds the filter shared by the date lookups of this class and its list; a null
+		/// argument adds no condition.
+		/// </summary>
+		internal static SqlWhere DateWhere(string String_Date, string String_DateMeasure)
+		{
 			var where = new SqlWhere();
 			if (String_Date != null) where = where.And(Cols.Date, "=", String_Date);
-
-			return DataConnector.Load<CustomerSalesSummary>(this, where);
+			if (String_DateMeasure != null) where = where.And(Cols.DateMeasure, "=", String_DateMeasure);
+
+			return where;
 		}
 		#endregion
 
@@ -475,11 +497,16 @@
 		/// A null date leaves the filter empty, as in the single-row constructor.
 		/// </summary>
 		public CustomerSalesSummary_List(string String_Date)
-		{
-			var where = new SqlWhere();
-			if (String_Date != null) where = where.And(CustomerSalesSummary.Cols.Date, "=", String_Date);
-
-			CustomerSalesSummary.DataConnector.Load<CustomerSalesSummary>(this, where);
+			: this(String_Date, null)
+		{
+		}
+
+		/// <summary>
+		/// A null argument leaves its column out of the filter.
+		/// </summary>
+		public CustomerSalesSummary_List(string String_Date, string String_DateMeasure)
+		{
+			CustomerSalesSummary.DataConnector.Load<CustomerSalesSummary>(this, CustomerSalesSummary.DateWhere(String_Date, String_DateMeasure));
 		}
 
 		public CustomerSalesSummary_List(SqlWhere w)
@@ -512,13 +539,15 @@
 
 		public int Load(string String_Date)
 		{
-
-
-
-			var where = new SqlWhere();
-			if (String_Date != null) where = where.And(CustomerSalesSummary.Cols.Date, "=", String_Date);
-
-			return CustomerSalesSummary.DataConnector.Load<CustomerSalesSummary>(this, where);
+			return Load(String_Date, null);
+		}
+
+		/// <summary>
+		/// Loads by date and date measure; a null argument leaves its column out of the filter.
+		/// </summary>
+		public int Load(string String_Date, string String_DateMeasure)
+		{
+			return CustomerSalesSummary.DataConnector.Load<CustomerSalesSummary>(this, CustomerSalesSummary.DateWhere(String_Date, String_DateMeasure));
 		}
 
 
@@ -529,11 +558,16 @@
 		/// </summary>
 		public CustomerSalesSummary Find(string String_Date)
 		{
-
-
-
-			var w = new SqlWhere();
-			if (String_Date != null) w = w.And(CustomerSalesSummary.Cols.Date, "=", String_Date);
+			return Find(String_Date, null);
+		}
+
+		/// <summary>
+		/// Same in-memory search, telling apart rows that share a date by their date measure; a
+		/// null argument leaves its column out of the filter.
+		/// </summary>
+		public CustomerSalesSummary Find(string String_Date, string String_DateMeasure)
+		{
+			var w = CustomerSalesSummary.DateWhere(String_Date, String_DateMeasure);
 
 			var rows = DataTable.Select(w.ToString());
 			if (rows.Length == 0)
